The collage settings dialog lets the rotation range end up backwards. A loaded BuildParams or an old registry entry can hold a From angle above the To angle, and the user can also type one. The dialog shows that range as it is, saves it on OK and hands it to the build. The build probably draws a random angle between the two, so a backwards range gives wrong results or fails. From should never end up above To. Inverted stored ranges should open with the same span, set the right way round, and user edits should keep the two boxes consistent.

The rotation group has two spinners, numericMin and numericMax, and both run from -360 to 360. Nothing ties them to each other. The constructor reads CollageMinAngle and CollageMaxAngle from the registry. A loaded BuildParams then replaces both without any check. Each value goes through BuildOptions.SetValue, which clamps it to the control's range, as the comment above those calls says. The MinAngle and MaxAngle properties return the two spinner values exactly as they stand. buttonOK_Click writes those same properties back to the registry.

So an inverted range passes through every step unchanged. Take a loaded BuildParams with MinAngle 40 and MaxAngle -40. Today the dialog shows From 40 and To -40. The caller copies MinAngle 40 and MaxAngle -40 into the new build parameters, and OK saves 40 and -40, so the next dialog opens with the same backwards range. Clamping can also create an inversion: a loaded minimum of 400 with a maximum of 10 becomes From 360 and To 10. The user can reach the same state by typing 50 into From while To is 36.

The consumer of MinAngle and MaxAngle is probably a random draw between the two. Many such calls, including Random.Next, reject a lower bound above the upper bound. Others quietly produce something nobody asked for. Either way the dialog is the place where the range is entered and remembered, so this is where the ordering has to hold.

I see three ways to fix it. I could reject the values on OK with a message. I could clamp one bound to the other. Or I could keep the boxes ordered as they change. Rejecting on OK forces the user to repair values that may have come from a file, which is an annoying thing to meet in a settings dialog. For stored values I prefer swapping. A range written as 30..-30 most plausibly means the same span as -30..30. Swapping keeps both numbers, while clamping would shrink the range to a single angle.

For live edits a swap would be confusing, because the number the user just typed would jump into the other box. There the usual behaviour of a linked pair fits better. When From rises above To, To follows it up. When To drops below From, From follows it down. I attach ValueChanged handlers for this in InitializeComponent, next to the other control setup, in the same style as the OK button's Click handler.

The swap in the constructor sits after the BuildParams override and before the SetValue calls. That way it covers registry values and loaded values alike. Since the swap happens before clamping, 400 and 10 become 10 and 400, and clamping then gives 10 and 360. That keeps the order, because clamping both bounds to the same interval never reverses them. The existing clamping comment, with its 400-to-360 example, stays true.

The handlers are wired in InitializeComponent, at the start of the constructor, so the SetValue calls will fire them. I need to check that this cannot spoil the final state. numericMin is set first, while numericMax still holds its default of 0. If the new minimum is above 0, say 100 with a maximum of 200, the min handler raises To to 100 for a moment. The next call then sets To to 200. If the new minimum is at or below 0, nothing happens. When numericMax is set, the range is already ordered, so its handler never has to move From. The final values are always the swapped and clamped pair.

The handlers cannot loop. When the min handler raises To to match From, the max handler runs and sees To equal to From, not below it, so it does nothing. The reverse case works the same way. Both spinners share the range -360..360, so copying one value into the other can never go out of range.

Typed text needs its own care. A NumericUpDown commits typed text when its Value is read or when focus leaves it. If the user types into To and presses Enter, the AcceptButton route means OK reads MinAngle first and MaxAngle second. Committing To could then move From after From's value has already been written. To close that gap I make MinAngle return the smaller of the two spinner values and MaxAngle the larger. Reading either property touches both controls, which commits any pending text in both before anything is returned. It also means callers get an ordered pair even if the spinners were somehow left inverted.

This touches several spots in the file. The header comment gains a sentence about the ordering rule, because it describes where the dialog's values come from and how they are kept consistent. The two angle properties get bodies that combine both controls, with doc comments saying they are ordered. The constructor gets the swap with a comment. The two handler methods go after the constructor, and the two spinner setups in InitializeComponent each gain a ValueChanged hookup.

Nothing else in the file changes. The registry names stay as they are, and so do the defaults of -36 and 36. The other clamped values, the aspect link and the arrange buttons are untouched. The write order in buttonOK_Click stays too, and it now always writes From at or below To.

Callers still compile and read the same properties. The only difference they see is that an inverted range now comes back ordered. With a loaded 40 and -40, the dialog shows From -40 and To 40, the caller's bParams gets MinAngle -40 and MaxAngle 40, and the registry stores -40 and 40. An already ordered pair such as the defaults of -36 and 36 gives exactly what it gives today.

A test should pin down four things. First, a BuildParams with MinAngle 30 and MaxAngle -30 opens the dialog with MinAngle -30 and MaxAngle 30. Second, a minimum of 400 with a maximum of 10 gives 10 and 360. Third, setting numericMin's value to 50 while numericMax holds 36 raises numericMax to 50. Fourth, setting numericMax to -50 while numericMin holds -36 lowers numericMin to -50. Equal bounds such as 0 and 0 must be accepted unchanged, since a zero-width range is a legitimate way to ask for no rotation.

@@ -3,7 +3,9 @@
  * lets a loaded BuildParams replace them, clamps each one with BuildOptions.SetValue, and writes
  * them back on OK. Reuse, hue, opacity and target size use the same registry names as the mosaic
  * dialog, so a value saved in either dialog shows up in both. Width and height stay linked to the
- * aspect through BuildOptions.KeepAspect.
+ * aspect through BuildOptions.KeepAspect. The rotation range is kept in order: an inverted range
+ * read from the registry or a loaded BuildParams is swapped, and when the user moves From above
+ * To (or To below From) the other box follows, so From never ends above To.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,21 @@
 		private Button buttonCancel;
 
 		internal int MaxThumbSize { get { return (int)numericMaxSize.Value; } }
-		internal int MinAngle { get { return (int)numericMin.Value; } }
-		internal int MaxAngle { get { return (int)numericMax.Value; } }
+		/// <summary>
+		/// The lower end of the rotation range. Both boxes are read, so text still being typed in
+		/// either one is committed first, and the smaller value is returned.
+		/// </summary>
+		internal int MinAngle
+		{
+			get { return (int)Math.Min(numericMin.Value, numericMax.Value); }
+		}
+		/// <summary>
+		/// The upper end of the rotation range; never below MinAngle.
+		/// </summary>
+		internal int MaxAngle
+		{
+			get { return (int)Math.Max(numericMin.Value, numericMax.Value); }
+		}
 		internal bool ReuseImages { get { return checkReuse.Checked; } }
 		internal int AdjustHue { get { return (int)numericHue.Value; } }
 		internal int MasterOpacity { get { return (int)numericOpacity.Value; } }
@@ -104,6 +119,14 @@
 					height = buildParams.TargetHeight;
 				}
 			}
+			// A stored range can be inverted (30..-30); it means the same span, so the ends are
+			// swapped before clamping. Clamping keeps the order: 400..10 becomes 10..360.
+			if (minAngle > maxAngle)
+			{
+				int swap = minAngle;
+				minAngle = maxAngle;
+				maxAngle = swap;
+			}
 			// Loaded values can lie outside the controls' ranges, so each is clamped: an angle of
 			// 400 becomes 360, and a steps count of 0 becomes 1.
 			BuildOptions.SetValue(numericMaxSize, maxSize);
@@ -122,6 +145,24 @@
 			radioArrange[arrange >= 0 && arrange < radioArrange.Length ? arrange : 0].Checked = true;
 		}
 
+
+		/// <summary>
+		/// Raises To when From is moved above it, so the range never ends up inverted.
+		/// </summary>
+		private void numericMin_ValueChanged(object sender, EventArgs e)
+		{
+			if (numericMin.Value > numericMax.Value)
+				numericMax.Value = numericMin.Value;
+		}
+
+		/// <summary>
+		/// Lowers From when To is moved below it, so the range never ends up inverted.
+		/// </summary>
+		private void numericMax_ValueChanged(object sender, EventArgs e)
+		{
+			if (numericMax.Value < numericMin.Value)
+				numericMin.Value = numericMax.Value;
+		}
 
 		/// <summary>
 		/// Saves the shown values on OK; the dialog then closes through the button's DialogResult,
@@ -196,6 +237,7 @@
 			this.numericMin.Maximum = 360;
 			this.numericMin.Size = new Size(60, 20);
 			this.numericMin.TabIndex = 0;
+			this.numericMin.ValueChanged += new EventHandler(this.numericMin_ValueChanged);
 
 			this.labelTo.Location = new Point(176, 22);
 			this.labelTo.Size = new Size(90, 13);
@@ -207,6 +249,7 @@
 			this.numericMax.Maximum = 360;
 			this.numericMax.Size = new Size(60, 20);
 			this.numericMax.TabIndex = 1;
+			this.numericMax.ValueChanged += new EventHandler(this.numericMax_ValueChanged);
 
 			this.groupRotate.Controls.Add(this.labelFrom);
 			this.groupRotate.Controls.Add(this.numericMin);
